EUnwarpingLut does not clean up properly when attaching to or detaching from its native lookup table fails. A failure while disposing skips the native destructor, and a failure while constructing abandons a table that was just created. If disposal fails while the native side is destroying the table, the wrapper can keep a handle to freed memory. Whatever fails, an owned table should be released and the wrapper should end up with a zero handle. Errors from the constructor and from an explicit Dispose should still reach the caller, but an error during finalization should no longer escape and end the process.

The wrapper holds a native lookup table through internalObject_ and relies on ObjectBinder.BindUnbind to attach and detach it. Every place that calls the binder assumes the call succeeds. In Dispose(bool) the detach comes first and the native destructor only afterwards, as plain sequential statements. If the detach throws, control leaves before the ownership test, so the destructor is never called. The existing comment admits that internalObject_ is only "expected" to be cleared at that point, and nothing in the method enforces it.

The native callback has the same weakness with a worse result. It marks the wrapper as non-owning, calls Dispose, and then sets internalObject_ to zero. An exception from Dispose skips that last assignment, and the callback by design swallows every exception, so nobody hears about it. The wrapper then survives with a pointer to an object the native side is already tearing down. EWorldShape rejects a lookup table only when its internalObject_ is zero, so a stale non-zero value passes that check and goes straight on to native code.

Suppose the table lives at 0x5000, the native side destroys it, and Dispose throws before the handle is cleared. Under the present lines the assignment never runs, internalObject_ is still 0x5000 and the callback finishes quietly. With the assignment in a finally block, the same sequence leaves internalObject_ at zero, and a later SetupUnwarp with that wrapper hits its check for an unbound table instead of using 0x5000. The exception still goes no further than the callback, which is right because it must not cross into native code.

The constructor is the mirror image. Once the native constructor has handed back _this_, the only remaining step is binding. If binding to, say, 0x7000 throws, the caller never receives an instance to dispose, and if internalObject_ has not been set yet, no later cleanup knows about 0x7000 either. I want the constructor to destroy that table itself and rethrow with a bare throw, so the caller gets the binder's own exception with its stack trace. Finalization is suppressed there too, because nothing is left for it to do on an instance nobody receives.

For Dispose(bool) I use try/finally and not a catch. The detach failure is real information and a caller who disposes explicitly should still see it; the change is that the owned table is destroyed before the exception leaves. With a handle of 0x5000 and a failing detach, the present lines never pass 0x5000 to the native destructor. The new lines zero the handle, pass 0x5000 to the destructor if the wrapper owns it, and then let the original exception continue. When the detach succeeds, the order is as today: detach, then destroy.

Both the constructor and Dispose(bool) need the same two steps, clearing the handle and destroying the table if owned, so I put them in one small private method. The order inside it matters. If detaching fails, the native table may still know its managed wrapper, and its destructor will then probably call back into this class while it runs. Clearing internalObject_ first means a Dispose reached that way finds a zero handle and does nothing, so the destructor is not run twice. The pointer therefore has to travel as a parameter and not be read back from the field.

The finalizer needs its own treatment. Today it simply calls Dispose, so a detach failure there escapes on the finalizer thread, and an unhandled exception on that thread terminates the process. No caller exists who could react to it. There is also a subtler reason to catch it: when an exception goes unhandled, .NET does not promise that finally blocks run, so the new release step would not be dependable without a handler above it. Catching in the finalizer settles both points and matches how the callback already treats exceptions.

I considered swallowing detach errors inside Dispose(bool) itself, which would make the finalizer and the callback simpler. I reject it because it would also hide the failure from explicit disposal, for example at the end of a using block. I also leave the binder alone. Making it unable to fail would be a wider change, and this class should be able to look after its own table regardless.

One thing stays open. A failed bind or detach may leave the managed handle kept in csHandle_ allocated. That is probably the binder's business, and freeing it from here risks a double free, so I leave it and would check the binder separately.

A test can pin down the callback without a faulty binder: a subclass whose Dispose(bool) throws, passed through the callback, must end with internalObject_ at zero. The constructor and detach cases need the binder to fail, so they probably need some arrangement in the test project. Those should assert that the native destructor runs exactly once and that the original exception comes out. The existing using blocks around a fresh EUnwarpingLut cover the ordinary path.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Called from native code when the native object is destroyed there. It marks the wrapper
     /// non-owning before Dispose so the native destructor is not run a second time, and it swallows
-    /// every exception because none may cross back into native code.
+    /// every exception because none may cross back into native code. The handle is cleared even
+    /// when Dispose fails, since the native object is gone either way.
     /// </summary>
     internal static int DestructionCallback(nint externalObject)
     {
@@ -28,8 +29,14 @@
             if (obj != null)
             {
               (obj as EUnwarpingLut).IsOwningInternalObject = false;
-              (obj as EUnwarpingLut).Dispose();
-              (obj as EUnwarpingLut).internalObject_ = IntPtr.Zero;
+              try
+              {
+                (obj as EUnwarpingLut).Dispose();
+              }
+              finally
+              {
+                (obj as EUnwarpingLut).internalObject_ = IntPtr.Zero;
+              }
             }
           }
         }
@@ -116,11 +123,30 @@
         throw ex;
       }
       /* bind external C# instance to external C++ instance */
-      ObjectBinder.BindUnbind(this, _this_);
+      try
+      {
+        ObjectBinder.BindUnbind(this, _this_);
+      }
+      catch (Exception)
+      {
+        // The caller never receives this instance, so the native table just created has to be
+        // destroyed here.
+        System.GC.SuppressFinalize(this);
+        ReleaseInternalObject(_this_);
+        throw;
+      }
     }
     ~EUnwarpingLut()
     {
-      Dispose();
+      try
+      {
+        Dispose();
+      }
+      catch (Exception)
+      {
+        // Nobody can handle an exception on the finalizer thread, and letting it escape would
+        // end the process.
+      }
     }
     public void Dispose()
     {
@@ -144,12 +170,30 @@
       /* unbind external C# instance from external C++ instance */
       IntPtr objectToDispose = internalObject_;
       // Unbinding comes before the native destructor, so the object passed in was read into
-      // objectToDispose first; afterwards internalObject_ is expected to be cleared.
-      ObjectBinder.BindUnbind(this, IntPtr.Zero);
+      // objectToDispose first. The release runs even when unbinding fails, and that failure still
+      // reaches the caller.
+      try
+      {
+        ObjectBinder.BindUnbind(this, IntPtr.Zero);
+      }
+      finally
+      {
+        ReleaseInternalObject(objectToDispose);
+      }
+    }
+
+    /// <summary>
+    /// Clears the handle and destroys the given native object if this wrapper owns it.
+    /// </summary>
+    private void ReleaseInternalObject(IntPtr objectToRelease)
+    {
+      // The handle is cleared first because the native destructor may call DestructionCallback
+      // when unbinding failed; a zero handle makes the Dispose reached from there do nothing.
+      internalObject_ = IntPtr.Zero;
       if (IsOwningInternalObject)
       {
         ExternC.Euresys_Open_eVision_EUnwarpingLut_DTor_Euresys_Open_eVision_EUnwarpingLut(
-        objectToDispose);
+        objectToRelease);
       }
     }
   }
